The container report only hands out raw sections, so every caller has to know that the page counter is a text object called "PageCount" in the fourth section, how its "page/total" text is formatted, and how the per-slot text objects in Containers are named. The report class should offer typed access to the page counter and to numbered container slots, so the layout's names live in one place.

Today DecContainer exposes its layout only through five Section properties, each a positional lookup into ReportDefinition.Sections. Everything finer-grained is left to the caller. The container printing code probably casts Section4.ReportObjects["PageCount"] to TextObject and writes (pageIndex + 1) + "/" + totalPages into it. It also builds slot names by joining a base name with a one-based index and looks them up in Containers.ReportObjects with an "as TextObject" cast. So the object names and the counter format come from the .rpt layout but live outside the class that wraps it. Any second consumer would have to copy those strings exactly.

I want the report class itself to own that knowledge. I will add three members to DecContainer. A read-only PageCountText property returns the "PageCount" object from Section4 as a TextObject. SetPageNumber(pageNumber, totalPages) writes the counter as "number/total". GetContainerSlot(baseName, slot) returns Containers.ReportObjects[baseName + slot] as a TextObject. I build them on the existing Section4 and Containers properties rather than indexing ReportDefinition.Sections again. That way the positional mapping stays defined in one spot, and a later change to section order only has to touch those getters.

I also considered changing the section getters themselves to look sections up by name. That would change what existing properties return, and the section names inside the .rpt still have to be checked, so I leave the getters alone. For the same reason I do not touch DecContainer31. Nothing shows which of its objects callers reach, and inventing names for its layout would be guesswork.

Edge cases follow the caller's current behaviour as closely as possible. GetContainerSlot uses "as", so it returns null when the named object is not a TextObject, just like today. If the name is missing, it fails the same way the indexer does now, which is probably an exception from the engine. PageCountText also uses "as", so SetPageNumber throws a NullReferenceException where the caller's direct cast would throw InvalidCastException. Either way it fails loudly. SetPageNumber takes a one-based page number so it does not encode the caller's zero-based loop variable. With pageNumber 1 and totalPages 3 it writes "1/3". The caller's current expression with pageIndex 0 and totalPages 3 writes the same "1/3". For slots, baseName "ContNo" with slot 4 looks up "ContNo4", the same name that indexInPage 3 produces today through baseName + (indexInPage + 1). The class summary still says only that it exposes five sections and that DecContainerRpt fills Containers, so I will extend it to mention the new accessors.

Existing callers keep compiling unchanged, because no existing member is renamed or altered. A test should assert that PageCountText is not null on a report from CachedDecContainer.CreateReport(). It should also call SetPageNumber(2, 5) and check that the text reads "2/5".

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Report class over DecContainer.rpt; it exposes five sections, and DecContainerRpt fills the
-	/// one called Containers.
+	/// one called Containers. It also gives typed access to the page counter in Section4 and to
+	/// the numbered slot text objects in Containers.
 	/// </summary>
 	public class DecContainer : ReportClass
 	{
@@ -94,6 +95,36 @@
 			{
 				return ReportDefinition.Sections[4];
 			}
+		}
+
+		/// <summary>
+		/// The text object in Section4 that shows the page position, for example "2/5".
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TextObject PageCountText
+		{
+			get
+			{
+				return Section4.ReportObjects["PageCount"] as TextObject;
+			}
+		}
+
+		/// <summary>
+		/// Writes the one-based page number and the page total into the page counter as "number/total".
+		/// </summary>
+		public void SetPageNumber(int pageNumber, int totalPages)
+		{
+			PageCountText.Text = pageNumber.ToString() + "/" + totalPages;
+		}
+
+		/// <summary>
+		/// Returns the text object for a one-based slot in Containers, named by joining baseName and
+		/// the slot number, or null when that object is not a text object.
+		/// </summary>
+		public TextObject GetContainerSlot(string baseName, int slot)
+		{
+			return Containers.ReportObjects[baseName + slot] as TextObject;
 		}
 	}
 
